Removing test cases from a release through the v6.0 REST service works on only one test case per request, so clearing several means one call for each. Callers should be able to give several test case ids, separated by commas, in the existing test case part of the URL. A repeated id counts once, an unconvertible id means nothing is removed, and single-id requests behave as before.

Release_RemoveTestMapping turns test_case_id into one integer and, further down, wraps that integer in a one-element list because RemoveFromRelease takes a list of test case ids. The business call is therefore already shaped for several ids, and the limit sits entirely in how the route value is read. A client that wants to take ten test cases off a release has to send ten requests, each repeating the same checks and its own call to RemoveFromRelease.

I let the existing route value carry a comma-separated list. The method name and its three string parameters stay as they are, so the service contract does not need a new operation, and the v5.0 service has its own method of the same name that is not involved. A separate bulk operation would need an interface member and a route elsewhere for what is really the same action. Calling RemoveFromRelease once per id inside the method would also work, but a failure halfway could leave some ids removed and others not. Handing over the whole list in one call uses the parameter as it is meant to be used. Whether that call is atomic internally is something I still have to check.

With "5", the present code converts it to 5 and passes a list holding 5; the new code splits it into one part, converts that same string and passes the same list. With "5,9", the present code gives the whole string to RestUtils.ConvertToInt32, which probably rejects it as not a number; the new code converts "5" and "9" separately and passes 5 and 9 in that order. With "5,9,5" the list is still 5 and 9, because I skip an id that is already there rather than rely on the business layer to tolerate repeats.

Each part goes to ConvertToInt32 unchanged, under the same "test_case_id" name, so a bad part is reported the way a bad single id is today. An empty part, as in "5,,9" or a trailing comma, is not silently dropped; it reaches the converter and probably faults. All parts are converted before the project check and well before the removal, so one bad id stops the request with nothing removed. Split cannot run on null, and although a route segment is probably never null, I pass a null value on to the converter as happens now. The summary says the method removes one test case, so it has to describe the list form too.

Tests should pin down that "5" removes only that mapping, that "5,9" removes both and leaves a third mapped test case alone, that "5,9,5" behaves like "5,9", and that "5,abc" fails with the mapping for 5 still in place. Any published help text for this operation probably describes a single id and should be checked separately.

@@ -35,7 +35,9 @@
         #region Release
 
         /// <summary>
-        /// Removes one test case from one release. The gate checks Modify permission on test cases
+        /// Removes one or more test cases from one release. The test_case_id value holds either a
+        /// single id or several ids separated by commas, for example "5" or "5,9"; all of them are
+        /// removed in one business call. The gate checks Modify permission on test cases
         /// rather than on releases, because the change is made through TestCaseManager. Any
         /// exception raised during the removal is logged as an error, flushed and rethrown
         /// unchanged, so it reaches the caller without being translated to an HTTP status.
@@ -68,7 +70,20 @@
             // unauthenticated request gets 401 before any parsing is tried.
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int releaseId = RestUtils.ConvertToInt32(release_id, "release_id");
-            int testCaseId = RestUtils.ConvertToInt32(test_case_id, "test_case_id");
+            // The test case value can be a comma-separated list. Every part is converted here,
+            // before anything is removed, so one invalid id rejects the whole request. A null
+            // value is passed on to the converter rather than split.
+            string[] testCaseIdParts = (test_case_id != null) ? test_case_id.Split(',') : new string[] { test_case_id };
+            List<int> testCaseIdentifiers = new List<int>();
+            foreach (string testCaseIdPart in testCaseIdParts)
+            {
+                int testCaseId = RestUtils.ConvertToInt32(testCaseIdPart, "test_case_id");
+                // An id that is given more than once is only removed once.
+                if (!testCaseIdentifiers.Contains(testCaseId))
+                {
+                    testCaseIdentifiers.Add(testCaseId);
+                }
+            }
 
             //Make sure we're on a project that the user belongs to
             ProjectManager projectManager = new ProjectManager();
@@ -93,10 +108,8 @@
             try
             {
                 TestCaseManager tcManager = new TestCaseManager();
-                // RemoveFromRelease takes a list of test case ids, so the single route id is
-                // wrapped in a one-element list.
-                List<int> testCaseIdentifiers = new List<int>();
-                testCaseIdentifiers.Add(testCaseId);
+                // RemoveFromRelease takes a list of test case ids, so all the ids from the route
+                // are passed in a single call.
                 tcManager.RemoveFromRelease(projectId, releaseId, testCaseIdentifiers);
             }
             catch (Exception exception) {
